A use-gatcha mission can count chest gatchas, stone gatchas or any gatcha, but it cannot ask for a mix. Someone given "use 5 of any kind" can finish it without ever opening a stone one, so designers cannot steer players towards a particular kind within a broader goal. Let a mission optionally demand that a given number of its uses be of a chosen kind. It must not become grantable until that demand is met, its progress must not look full before then, and its description must state the demand. Missions created as they are today must behave and read exactly the same.

The mission holds one filter, mGatchaType, and checkGranted sets mCurrent to the number of useGatcha actions that match it. Completion is then the single comparison mCurrent >= mTotal. With E_ANY as the filter, nothing records which kinds made up the count, so five chest uses satisfy a total of 5 just as well as three chest and two stone. The only other choice is to filter on one kind, which stops the remaining uses from counting at all. A goal in between cannot be expressed.

What I need is a second, optional pair of values: a kind and how many uses of it are demanded. MissionsManager.countGatchas already takes the kind as an argument, so the same progress node can answer both questions with two calls. No new data has to be recorded, and I do not need to touch how progress is stored.

The obvious approach is to add a second condition to the completion test. That would hold back the grant, but mCurrent would still reach the total: a player with five chest uses would have 5 out of 5 on a mission that refuses to finish. I would rather fold the demand into mCurrent itself. If some demanded uses are still missing, mCurrent is held to at most mTotal minus the missing number. The existing comparison then gives the right answer unchanged, and the difference between mTotal and mCurrent is the number of uses still needed when the demanded kind also counts towards the total.

Take a total of 5 of any kind with 2 stone demanded. Today the nearest mission, 5 of any kind, gives mCurrent 5 after five chest uses and becomes grantable. With the demand, 2 stone uses are missing, so mCurrent is held at 3 and the mission stays open. One stone use later the raw count is 6 with 1 missing, giving 4; another makes the raw count 7 with nothing missing, so mCurrent is 7 and the mission is grantable. With only two chest uses the ceiling is still 3, so mCurrent stays at its plain value of 2.

A demand larger than the total makes no sense and would push the ceiling below zero: a total of 2 with 3 stone demanded and none used would give -1. I limit the demanded amount to the total when the mission is constructed, so that case becomes 2 of 2 and starts at 0. A demand of zero or less means there is none, and both the description and the count skip it. If the main filter is chest and the demand is stone, the demand acts as an extra goal rather than part of the total; completion still waits for both.

The existing constructor takes nine arguments, and I leave that signature alone. A second constructor takes the same nine followed by the demanded kind and amount, and chains to the first. Missions built the old way keep an amount of 0, never make the second count, and go through the same comparison. Whatever builds missions from the catalog probably needs its own follow-up to pass the two new values; until then no mission uses them.

For the description, I want to avoid inventing translation keys, since a key without an entry in every language would probably show up badly on screen. The existing singular and plural pairs already say what is needed for each kind. I move the key choice into a helper that takes a kind and an amount, and the description joins two results with a line break when there is a demand. The example mission uses the any-kind plural key with 5, then the stone plural key with 2; demanding 1 stone use picks the singular key. Without a demand the text is the same single lookup as now, and an unhandled kind still yields an empty string.

The line break is the part I am least sure of. Labels that show mission descriptions have to be checked for room for a second line. I still prefer it to a joining word, which would itself need translating.

Tests should pin the held value as well as the final state: five chest uses against the example leave mCurrent at 3 and mCompleted untouched, and three chest plus two stone complete it. They should also cover a demand above the total, a demand of 0, and an ordinary nine-argument mission whose text and count match today's. The comment on the completion check speaks of a count of 3 or 4 being enough for a total of 3, which no longer holds for the raw count, so it has to talk about mCurrent instead.

@@ -6,6 +6,9 @@
 {
 	// Members
 	IMission.eGatchaType mGatchaType;
+	// Optional demand: at least mRequiredAmount uses must be of mRequiredType (0 means no demand)
+	IMission.eGatchaType mRequiredType;
+	int mRequiredAmount;
 
 	//-----------------------------------------------------
 	private MissionUseGatcha() { }
@@ -29,6 +32,18 @@
 	}
 
 	//-----------------------------------------------------
+	/// <summary>
+	/// Same mission, but at least _requiredAmount of the uses must be of _requiredType. The demand
+	/// is limited to _amount, and zero or less means that there is none.
+	/// </summary>
+	public MissionUseGatcha(bool _isTutorial, eShortcut _shortcut, eMissionType _missionType, string _sku, string _group, int _order, int _amount, eGatchaType _gatchaType, string _rewards, eGatchaType _requiredType, int _requiredAmount)
+		: this(_isTutorial, _shortcut, _missionType, _sku, _group, _order, _amount, _gatchaType, _rewards)
+	{
+		mRequiredType = _requiredType;
+		mRequiredAmount = _requiredAmount > _amount ? _amount : _requiredAmount;
+	}
+
+	//-----------------------------------------------------
     public override eType Type
     {
         get { return eType.E_MISSION_USE_GATCHA; }
@@ -39,19 +54,28 @@
     {
         get
         {
-			// Each gatcha kind has its own singular/plural key pair, and the singular key is used
-			// only when mTotal is exactly 1, so a total of 0 or 5 gets the plural.
-			switch( mGatchaType )
-			{
-				case IMission.eGatchaType.E_ANY:	return TranslationsManager.Instance.get( mTotal == 1 ? "TID_MISSION_USE_ANY_GATCHA_X_TIME" : "TID_MISSION_USE_ANY_GATCHA_X_TIMES", mTotal.ToString() );
-				case IMission.eGatchaType.E_CHEST:	return TranslationsManager.Instance.get( mTotal == 1 ? "TID_MISSION_USE_CHEST_GATCHA_X_TIME" : "TID_MISSION_USE_CHEST_GATCHA_X_TIMES", mTotal.ToString() );
-				case IMission.eGatchaType.E_STONE:	return TranslationsManager.Instance.get( mTotal == 1 ? "TID_MISSION_USE_STONE_GATCHA_X_TIME" : "TID_MISSION_USE_STONE_GATCHA_X_TIMES", mTotal.ToString() );
-			}
-			// An eGatchaType with no case above gets an empty description rather than a
-			// translation lookup.
-			return string.Empty;
+			string text = getUseText( mGatchaType, mTotal );
+			// The demanded kind goes on its own line
+			if( mRequiredAmount > 0 )
+				text += "\n" + getUseText( mRequiredType, mRequiredAmount );
+			return text;
 		}
     }
+
+	//-----------------------------------------------------
+	// Each gatcha kind has its own singular/plural key pair, and the singular key is used
+	// only when _amount is exactly 1, so an amount of 0 or 5 gets the plural.
+	private static string getUseText( eGatchaType _gatchaType, int _amount )
+	{
+		switch( _gatchaType )
+		{
+			case IMission.eGatchaType.E_ANY:	return TranslationsManager.Instance.get( _amount == 1 ? "TID_MISSION_USE_ANY_GATCHA_X_TIME" : "TID_MISSION_USE_ANY_GATCHA_X_TIMES", _amount.ToString() );
+			case IMission.eGatchaType.E_CHEST:	return TranslationsManager.Instance.get( _amount == 1 ? "TID_MISSION_USE_CHEST_GATCHA_X_TIME" : "TID_MISSION_USE_CHEST_GATCHA_X_TIMES", _amount.ToString() );
+			case IMission.eGatchaType.E_STONE:	return TranslationsManager.Instance.get( _amount == 1 ? "TID_MISSION_USE_STONE_GATCHA_X_TIME" : "TID_MISSION_USE_STONE_GATCHA_X_TIMES", _amount.ToString() );
+		}
+		// An eGatchaType with no case above gets an empty text rather than a translation lookup.
+		return string.Empty;
+	}
 
     public override void checkGranted(JSONNode _progress, bool _track)
 	{
@@ -59,11 +83,19 @@
 		// replacing the previous value instead of adding to it.
 		mCurrent = MissionsManager.countGatchas( _progress, "useGatcha", mGatchaType );
 
+		// While demanded uses are missing, keep that many free so the progress can't look full
+		if( mRequiredAmount > 0 )
+		{
+			int missing = mRequiredAmount - MissionsManager.countGatchas( _progress, "useGatcha", mRequiredType );
+			if( missing > 0 && mCurrent > mTotal - missing )
+				mCurrent = mTotal - missing;
+		}
+
 		// Check if this amount is enough to complete the mission
         if (mCurrent >= mTotal)
         {
-			// Reaching or passing the total is enough: with mTotal 3, a count of 3 or 4 marks the
-			// mission grantable, while a lower count leaves mCompleted untouched.
+			// Reaching or passing the total is enough: with mTotal 3, an mCurrent of 3 or 4 marks the
+			// mission grantable, while a lower one leaves mCompleted untouched.
 			mCompleted = eStatus.E_CAN_BE_GRANTED;
 			
 			// Notify completed mission (only the first time this happens)
